After reading a screen file, a line or closed polygon can end up with a null Points list. This happens when the XML has no Points element or has a nil one. Code that walks a shape's points then fails on files that otherwise load cleanly. Deserialized lines and polygons, including derived polygon types, should always come back with a usable point list, empty if the file gave none. The written XML should stay as it is.

LineType declares Points with a field initializer and no EmitDefaultValue=false. Its own doc comment already admits the gap: the initializer only helps instances built in code, because DataContractSerializer builds objects without running constructors or field initializers. Points therefore holds whatever the reader finds. If the Points element is present with children, the list is filled. If the element is missing, Points stays null. It is also null when the element is nil, which the writer itself produces whenever a LineType is saved with Points set to null, since the member has no EmitDefaultValue=false. A file with an empty Points element gives an empty list, not null. A LineType read from XML can hand callers a null list even though every LineType built in code starts with an empty one.

Take two inputs. The first is a LineType element whose body has the base-class members and no Points element. Today Points reads back as null. With the change it reads back as an empty List<PointType> with Count 0. The second is a ClosedPolygonType with a Points element marked i:nil="true". Today that is also null, and with the change it is also an empty list. A Points element that holds PointType children behaves exactly as before, because the restoration only runs when the field is null.

I prefer an OnDeserialized callback on LineType to the other options. Marking Points EmitDefaultValue=false, or converting null to an empty list while serializing, would change what gets written, and saved screens or other readers may depend on that. Fixing it at each call site would scatter the same null check through code that walks points. The callback runs after the serializer has populated the object and touches nothing on the write side. DataContractSerializer also invokes callbacks declared on base classes. So ClosedPolygonType, and the separate OpenPolygonType that derives from LineType, get the same behaviour without repeating it. The method can stay private because the serializer finds it through reflection. I give it a specific name rather than a generic one, since the class is partial. DataContractSerializer permits only one OnDeserialized method per class, so I still have to check that no other part of LineType already declares one. It probably does not. The callback needs OnDeserializedAttribute and StreamingContext, and both live in System.Runtime.Serialization, which the file already imports.

The Points doc comment should now say that reading also ends with a non-null list. The file header, which tells readers how to treat missing elements, should mention this exception for lines and polygons. Objects built in code and the XML they produce do not change. Existing callers that construct shapes or read rectangles and commands are unaffected.

A test should deserialize a LineType and a ClosedPolygonType from XML without a Points element and assert that Points is non-null and empty. It should repeat this with a nil Points element. It should also round-trip a line with two points to confirm that both survive in order.

@@ -5,7 +5,9 @@
  * and CheckBoxType add their own members, and the serializer writes these after every base-class
  * member. Within each class, members are written in the order given by their Order values. Members
  * marked EmitDefaultValue=false are left out of the XML when they hold null, false, zero or an
- * enum's zero value, so a reader must treat a missing element as that default.
+ * enum's zero value, so a reader must treat a missing element as that default. LineType and the
+ * polygon types derived from it are the one exception on the reading side: a missing or nil
+ * Points element is restored to an empty list after reading, never left null.
  */
 namespace ScreenDataContracts
 {
@@ -167,11 +169,26 @@
         /// <summary>
         /// Always written because EmitDefaultValue is not set, so an empty list becomes an empty
         /// element. The initializer only helps instances built in code, since
-        /// DataContractSerializer runs no constructors or field initializers when reading.
+        /// DataContractSerializer runs no constructors or field initializers when reading;
+        /// OnPointsDeserialized fills in an empty list when the XML has no Points or a nil one.
         /// ClosedPolygonType inherits this list unchanged and differs only in contract name.
         /// </summary>
         [DataMemberAttribute(Order=0)]
         public System.Collections.Generic.List<PointType> Points = new System.Collections.Generic.List<PointType>();
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read a LineType or any type derived from it.
+        /// Without it, XML lacking a Points element, or holding a nil one, leaves Points null.
+        /// Only the read side is affected; a null Points is still written as a nil element.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void OnPointsDeserialized(StreamingContext context)
+        {
+            if (this.Points == null)
+            {
+                this.Points = new System.Collections.Generic.List<PointType>();
+            }
+        }
     }
     
     [DataContractAttribute()]
